Double Fink placement can drift away from what a truss really is. When the stored building edge is not at a right angle to the span, the placed truss comes out skewed and its ply thins. When someone scales or tilts a placed truss, syncing stores corners that are stretched or at uneven heights. Placing and syncing should both give an upright, square, true-size footprint that keeps the front-left corner, span heading and handedness. If no usable span or building direction remains, both should fail with the existing placement axis errors, so that an unusable placement is never stored.

Two directions of travel matter here. `CreatePlacementTransform` turns three stored corners into a transform, and `SyncPlacementFromInstance` turns an instance's transform back into four corners. They ought to be inverses over one well-defined set of placements: upright, unscaled, with the building axis at a right angle to the span axis and either handedness. At present neither side enforces that set, and they let different things through.

On the placing side, the span axis and the building axis are each flattened to XY and unitized independently. Nothing relates them to each other. They then go straight into the first two columns of the matrix, so if the stored corners do not form a right angle, the matrix is a shear. The comment above the columns promises only that the truss stays upright, and that much is true, but an upright truss can still be skewed.

A concrete case shows the size of it. Take a front-left corner at (0, 0, 0), front-right at (480, 0, 0) and rear-left at (360, 480, 0), in an inch document. The present lines give a building axis of (0.6, 0.8, 0). A 1.5 inch ply runs along that axis, so its true thickness across the truss becomes 1.2 inches and one face slides 0.9 inches along the span relative to the other. With the building axis squared to (0, 1, 0), the thickness is 1.5 again and the slide is gone.

The degenerate form of the same gap is worse. If the rear-left corner lies on the span line, both axes unitize successfully and the two columns are parallel. The transform is singular, and the placement code raises nothing. A building direction parallel to the span is no more usable than a zero one, so it deserves the same building axis error that coincident corners already get.

On the syncing side, the corners come from pushing local points at the span and building length through the recovered transform. Whatever the instance carries goes into them, including scale and tilt. A Double Fink instance with a 480 span and 600 building length, scaled by two about its front-left corner at the origin, yields a front-right corner at (960, 0, 0) and a rear-left at (0, 1200, 0). Yet placing from those corners normalises the axes, so the stored footprint is twice the one the parameters describe.

Tilt behaves similarly. Turned 30 degrees about the building axis, the same instance gives a front-right corner about 415.69 away in plan with a height difference of 240. Placing ignores that height difference, so the record describes a slope that the next placement flattens. Under the new lines both examples give a front-right corner at (480, 0, 0), because the axis contributes only a heading and the length comes from the parameters.

I want one rule for turning a pair of directions into axes, used by both paths, so `ResolveAxes` takes a span direction and a building direction and returns a unit pair. The span axis keeps its heading. The building axis is the horizontal perpendicular, on whichever side the given building direction points. Everything about the building direction except its side is dropped, which is exactly the information a mirrored placement needs.

Holding the span fixed and adjusting the building axis, not the reverse, follows from what the truss is. Its profile lies along the span, so a small change in span heading swings the far heel visibly, while the building axis only carries the ply direction. Splitting the error between the two axes would move both edges the user picked. Deriving the building axis from the span and the stored `OrientationSign` is another route, but placing reads handedness from the corners today, and I do not want it to start trusting a second source that might disagree.

Rejecting every scaled or tilted instance during sync is the stricter alternative. I prefer not to, because those instances sync today and their position, heading and handedness are still meaningful. Refusal is right only where a direction has really been lost. An instance stood on end by a 90 degree turn about its span is the clear case: its building axis points up, so nothing remains in plan. The present lines still return corners for it, with a rear-left directly above the front-left, and that record cannot be placed properly.

That case also shows why the test for a usable heading should not rely on an exact zero. A quarter-turn matrix usually holds something like 6e-17 where a zero belongs, and unitizing such noise could produce an arbitrary heading. `TryFlatten` therefore compares the plan length with the full length of the direction, using `RhinoMath.SqrtEpsilon` as the ratio. Being relative, it behaves the same for unit matrix columns and for corner differences hundreds of units long. The parallel check uses the same threshold, where the dot product is the sine of the angle between span and building.

For sync I take the directions from the matrix columns and not from transformed corners. The columns do not depend on the span or building length, so a zero building length does not turn into an axis error, and subtracting large model coordinates does not cost precision. The front-left point is still the transformed origin, so an instance that has been moved or turned in plan returns the same corners as before, to within rounding.

Handedness needs care but little new code. With the pair always unit and square, the Z of the cross product is 1 or -1 up to rounding, never zero, so the existing sign choice still works and only the remark about zero becomes outdated. An instance turned upside down about its span reads as mirrored and upright, which is what the flattened axes already give today.

For callers, both entry points keep their signatures, and the assembly service goes on passing its build payload and its sync arguments as it does now. What it can notice is sync raising a `CommonTrussCalculationException` for an instance without a usable axis. That type is already used throughout this placement code, but how the service presents it during a sync still has to be checked. An existing skewed instance will also come back with square corners the next time it is synced, which is intended.

Tests should pin the round trip first: square corners, plain and mirrored, go through placing and sync and return unchanged within tolerance, with the matching sign. Then the (360, 480, 0) rear-left should give a building column of (0, 1, 0), and its mirror image at (360, -480, 0) should give (0, -1, 0). The scaled and 30 degree cases should return a level 480 by 600 rectangle from the same front-left corner. Finally, a rear-left on the span line and an instance stood on end should both raise the building axis message.

@@ -3,8 +3,9 @@
  * block instance, and recovers the placement corners from an existing instance. Build checks the
  * payload flags, scales the calculator's inch profiles to document units and extrudes each one to
  * ply depth. CreateInstanceTransform appends a (0, ply, buttCut) offset that
- * SyncPlacementFromInstance removes again, so both share one placement frame. Placement corners
- * are read and written in document units without scaling.
+ * SyncPlacementFromInstance removes again, and both take their axes from ResolveAxes, so they
+ * share one upright, square and unscaled placement frame. Placement corners are read and written
+ * in document units without scaling.
  */
 using BriroLor.Core.CommonTruss;
 using Rhino;
@@ -87,6 +88,11 @@
             assemblyName);
     }
 
+    /// <summary>
+    /// Reads position, span heading and handedness from the instance and returns a level rectangle
+    /// sized by the parameters. Scale, tilt and skew on the instance are not carried over; an
+    /// instance whose span or building axis has no usable heading in plan is rejected.
+    /// </summary>
     public static CommonTrussPlacementData SyncPlacementFromInstance(
         InstanceObject instance,
         CommonTrussParameters parameters,
@@ -103,23 +109,27 @@
         double building = parameters.BuildingLengthInches * scale;
 
         // Cancels the offset CreateInstanceTransform adds, so the product is the placement
-        // transform plus any move, rotation or mirror applied to the instance since.
+        // transform plus whatever was applied to the instance since, scale and tilt included.
         Transform localToReference = Transform.Translation(0.0, -ply, -buttCut);
         Transform placementTransform = instance.InstanceXform * localToReference;
 
-        // Corners sit span and building length from the origin along the recovered axes, not at
-        // the previously stored corners.
+        // The first two columns are the images of the local X and Y axes. Only their headings are
+        // used, so they need not be unit length, level or square.
         Point3d frontLeft = TransformPoint(Point3d.Origin, placementTransform);
-        Point3d frontRight = TransformPoint(new Point3d(span, 0.0, 0.0), placementTransform);
-        Point3d rearRight = TransformPoint(new Point3d(span, building, 0.0), placementTransform);
-        Point3d rearLeft = TransformPoint(new Point3d(0.0, building, 0.0), placementTransform);
-
-        Vector3d spanAxis = frontRight - frontLeft;
-        spanAxis.Z = 0.0;
-        Vector3d buildingAxis = rearLeft - frontLeft;
-        buildingAxis.Z = 0.0;
-        // Seen from above, (1,0,0) × (0,1,0) gives Z = 1 and sign +1, a mirrored building axis
-        // (0,-1,0) gives -1, and zero counts as +1.
+        (Vector3d spanAxis, Vector3d buildingAxis) = ResolveAxes(
+            new Vector3d(placementTransform.M00, placementTransform.M10, placementTransform.M20),
+            new Vector3d(placementTransform.M01, placementTransform.M11, placementTransform.M21));
+
+        // Corners sit span and building length from the front-left corner along the resolved
+        // axes, all at its height, not at the previously stored corners.
+        Vector3d spanOffset = spanAxis * span;
+        Vector3d buildingOffset = buildingAxis * building;
+        Point3d frontRight = frontLeft + spanOffset;
+        Point3d rearRight = frontRight + buildingOffset;
+        Point3d rearLeft = frontLeft + buildingOffset;
+
+        // Seen from above, (1,0,0) × (0,1,0) gives Z = 1 and sign +1, and a mirrored building
+        // axis (0,-1,0) gives -1. The axes are square, so zero does not occur.
         double cross = Vector3d.CrossProduct(spanAxis, buildingAxis).Z;
 
         return new CommonTrussPlacementData
@@ -191,21 +201,11 @@
     private static Transform CreatePlacementTransform(CommonTrussPlacementData placement)
     {
         Point3d origin = ToRhino(placement.FrontLeft);
-        // Axes are flattened to XY; coincident corners, or corners differing only in Z, give a
-        // zero vector, which Unitize rejects.
-        Vector3d xAxis = ToRhino(placement.FrontRight) - origin;
-        xAxis.Z = 0.0;
-        if (!xAxis.Unitize())
-        {
-            throw new CommonTrussCalculationException("The Common Truss placement span axis is invalid.");
-        }
-
-        Vector3d yAxis = ToRhino(placement.RearLeft) - origin;
-        yAxis.Z = 0.0;
-        if (!yAxis.Unitize())
-        {
-            throw new CommonTrussCalculationException("The Common Truss placement building axis is invalid.");
-        }
+        // Corners that are not at a right angle are squared to the span edge, so the transform
+        // never shears the members.
+        (Vector3d xAxis, Vector3d yAxis) = ResolveAxes(
+            ToRhino(placement.FrontRight) - origin,
+            ToRhino(placement.RearLeft) - origin);
 
         // Columns are the span axis, the building axis, world Z and FrontLeft, so the truss stays
         // upright; a building axis clockwise of the span axis makes the transform mirror.
@@ -228,6 +228,32 @@
     }
 
     /// <summary>
+    /// Returns level unit axes that are square to each other. The span axis keeps the heading of
+    /// its direction; the building axis is the perpendicular on the side its direction points to.
+    /// </summary>
+    private static (Vector3d SpanAxis, Vector3d BuildingAxis) ResolveAxes(
+        Vector3d spanDirection,
+        Vector3d buildingDirection)
+    {
+        if (!TryFlatten(spanDirection, out Vector3d spanAxis))
+        {
+            throw new CommonTrussCalculationException("The Common Truss placement span axis is invalid.");
+        }
+
+        // The span axis turned 90 degrees counterclockwise. Its dot product with the building
+        // heading is the sine of the angle from span to building: positive on the left, negative
+        // on the right (mirrored), and near zero when the two are parallel.
+        Vector3d leftAxis = new(-spanAxis.Y, spanAxis.X, 0.0);
+        if (!TryFlatten(buildingDirection, out Vector3d buildingHeading)
+            || Math.Abs(leftAxis * buildingHeading) <= RhinoMath.SqrtEpsilon)
+        {
+            throw new CommonTrussCalculationException("The Common Truss placement building axis is invalid.");
+        }
+
+        return (spanAxis, leftAxis * buildingHeading > 0.0 ? leftAxis : -leftAxis);
+    }
+
+    /// <summary>
     /// Point3d is a struct, so only this copy is changed.
     /// </summary>
     private static Point3d TransformPoint(Point3d point, Transform transform)
@@ -236,6 +262,14 @@
         return point;
     }
 
+    private static bool TryFlatten(Vector3d direction, out Vector3d heading)
+    {
+        heading = new Vector3d(direction.X, direction.Y, 0.0);
+        // Measured against the full length, so the rounding noise a vertical direction leaves in
+        // XY is not taken for a heading. A zero direction fails as well.
+        return heading.Length > RhinoMath.SqrtEpsilon * direction.Length && heading.Unitize();
+    }
+
     private static Point3d ToRhino(CommonPoint3 point) => new(point.X, point.Y, point.Z);
 
     private static CommonPoint3 ToCommon(Point3d point) => new(point.X, point.Y, point.Z);
